The move menu on a feed card lists the statuses a vehicle can go to, but every entry looks the same, including the status the vehicle already has. Choosing that one does nothing and gives no explanation, so the user cannot tell a pointless choice from a failed move. The current status should stand out from the others and should not be selectable. This has to be right each time the menu opens, whether from the card's button or by right click, because the status can change while the card is on screen. All other entries keep working as they do today.

Each menu entry is built with the same white foreground, the same font size and the same MoveToClick handler, and its Tag carries the status id. Nothing at that point compares the id with env.Status. The comparison happens only in MoveToClick, after the user has chosen, and when the two are equal the handler does nothing at all. The card therefore knows the choice is pointless but keeps it to itself until it is too late to help.

Take a card whose env.Status is 4 and whose menu holds entries tagged 3, 4 and 5. Today all three are white and enabled; clicking 4 makes the test (int)otag != env.Status false, so no checklist window opens and no status is set. With the new code, entry 4 is grey, bold and disabled, while 3 and 5 stay white and enabled and go through MoveToClick as before. One small difference follows: clicking the current status no longer closes the menu, since a disabled entry takes no click.

The simplest approach would be to set the look once while the entries are created. That is not enough, because disabling an entry has a consequence a mere colour does not. If env.Status later goes from 4 to 5 and the menu still reflects the old value, entry 4 is blocked although moving back to it is now legitimate. The state has to be worked out again at each opening, so I put it in one method, RefreshStatusMenu, which the constructor also calls once to give the entries their initial look.

There are two ways to open the menu. Button_Click_1 sets IsOpen on the ContextMenu directly, and WPF does not raise ContextMenuOpening for an opening made in code, so the refresh has to be called there explicitly. A right click or the keyboard menu key goes through WPF's own service, which does raise that event, so I override OnContextMenuOpening and refresh before calling the base. Subscribing to the menu's Opened event would cover both, but it would tie the constructor to the ContextMenu being present at that moment, which only the button handler assumes now.

The refresh must be able to undo itself. An entry that was current and no longer is gets IsEnabled back to true, its white foreground back, and its FontWeight cleared instead of set to normal, so whatever the assigned style says about weight applies again. The foreground assignment moves out of the construction loop into the refresh, so the colour is decided in one place. I set colour and weight explicitly because I don't want to rely on how the style draws a disabled entry; whether it also dims the text is something to check on screen.

The loop skips anything that is not a MenuItem with an int Tag. That matters because the button handler and the override exist on every card, including those built without a history entry, where env is never filled in. Such a card has no status entries from this code, so the method finds nothing to compare and does not touch env. If the current status is not among the allowed ones, nothing is marked, which is correct: every entry shown is then a real move.

I keep the test in MoveToClick. The status can still change between opening the menu and clicking, and the test protects that gap. Its comment should say so, otherwise it looks redundant beside a disabled entry. Both the test and the mark read env.Status, so they cannot follow different rules. Whether SetStatus updates that same env object still has to be checked; if it does not, the mark lags exactly as the test already does.

A test should build a card on an STA thread with status 4 among 3, 4 and 5 and check that only entry 4 is disabled. It should then set the status to 5, open the menu through the button, and check that 5 is disabled while 4 is enabled and white, with no local font weight left. A message-only card should go through the same refresh without throwing.

@@ -162,18 +162,20 @@
                     mi.Click += MoveToClick;
                     mi.FontSize = 16;
                     mi.Padding = new Thickness(5); 
-                    mi.Foreground = ("#FFFFFF".ToBrush());
                     mi.BorderThickness = new System.Windows.Thickness(0);
                     mi.Tag = cs.id;
                     this.listColumns.Items.Add(mi);
                 }
+                // Sets the text colour of every entry and marks the current status.
+                RefreshStatusMenu();
             }
         }
 
         private void MoveToClick(object sender, RoutedEventArgs e)
         {
             var otag = ((MenuItem)sender).Tag;
-            // Choosing the current status is ignored; otherwise the checklist window gets the old
+            // The menu disables the current status, but the status can change while the menu is
+            // open, so choosing it is still ignored; otherwise the checklist window gets the old
             // and new status before SetStatus runs, and the FeedFlow, if found, receives ItemClick
             // with 1.
             if ((int)otag != env.Status)
@@ -188,6 +190,26 @@
             }
         }
 
+        /// <summary>
+        /// Marks the entry of the current status in the move menu: grey, bold and disabled, as
+        /// moving there does nothing. All other entries get their normal look back, so it can be
+        /// called again after the status has changed.
+        /// </summary>
+        private void RefreshStatusMenu()
+        {
+            foreach (object item in this.listColumns.Items)
+            {
+                // Only entries with a status id in Tag count; a card without them never reads env.
+                MenuItem mi = item as MenuItem;
+                if (mi == null || !(mi.Tag is int)) continue;
+                bool current = (int)mi.Tag == env.Status;
+                mi.IsEnabled = !current;
+                mi.Foreground = ((current ? "#888888" : "#FFFFFF").ToBrush());
+                if (current) mi.FontWeight = FontWeights.Bold;
+                else mi.ClearValue(MenuItem.FontWeightProperty);
+            }
+        }
+
         public void SetKnw()
         {
             if (knwn)
@@ -210,7 +232,18 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // Opening from code does not raise ContextMenuOpening, so the entries are refreshed here.
+            RefreshStatusMenu();
             ((ContextMenu)this.ContextMenu).IsOpen = true;
+        }
+
+        /// <summary>
+        /// Refreshes the entries when the menu is opened by right click or keyboard.
+        /// </summary>
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            RefreshStatusMenu();
+            base.OnContextMenuOpening(e);
         }
 
         /// <summary>
